Let code that receives a FieldOfView tell an angle the sender gave from one it left out. Today a missing hfov or vfov attribute reads as 0, exactly like an explicit 0, so a client cannot tell "not stated" from "zero degrees" and may compute with a number nobody sent. We want to be able to ask, for each angle separately, whether it was given, either by reading it or by setting it in code. The angle values, the XML we write (both attributes, always) and which attributes we accept must stay as they are.

The two angles live in plain float fields, hfovField and vfovField. A float has no empty state, so an instance nobody has touched already holds 0 in both. ReadXmlAttribute assigns a field only when it meets an unqualified attribute of the matching name. When the attribute is absent, nothing runs for it and the field keeps its default. The getter then hands back that 0 with nothing to mark it as a default.

Two inputs show the loss. An element with only vfov="40.5" leaves hfov at 0 and vfov at 40.5. An element with hfov="0" and vfov="40.5" gives exactly the same pair. The first sender said nothing about the horizontal angle, while the second stated zero degrees. Anyone who derives coverage from the angle needs to treat those cases differently, and under the present lines that is impossible after parsing. The information exists for a moment inside ReadXmlAttribute and is then dropped, so this class is the right place to keep it.

I will keep one bool per angle beside the float and expose each as a get-only property, HasHfov and HasVfov. With the first input above, HasHfov is false and HasVfov is true. With the second, both are true, and the angles are still 0 and 40.5 in both cases. The flags are separate because the attributes are read independently; a single combined flag could not say which angle is missing.

I considered turning hfov and vfov into nullable floats, which would express absence directly. That changes the type of two public properties, and any caller that assigns one to a float would stop compiling. Using NaN as a marker keeps the type but changes what callers get for a missing angle from 0 to something that poisons arithmetic. A separate question next to an unchanged value avoids both, and code that never asks it notices nothing.

The name needs some care. The habitual .NET choice would be hfovSpecified, but XmlSerializer gives that suffix a meaning: a bool member named after another member plus Specified decides whether the other one is written. These properties already carry XmlAttributeAttribute, so someone could pass the type to that serializer, and a never-set angle would then vanish from its output. HasHfov and HasVfov do not trigger that rule. I also mark them with XmlIgnoreAttribute so that it is explicit they are not part of the schema.

A flag has to go up on both routes to a value. The setters raise it, because code that assigns hfov has given an angle even when the value is 0; comparing with 0 instead would bring the same ambiguity back. The read path writes straight to the field and bypasses the setter, so it needs its own assignment. There I raise the flag after the ToSingle call, so if the conversion throws on malformed text, as it probably does, the instance does not claim an angle it never stored.

WriteXmlAttributes stays as it is in behaviour. It emits both attributes unconditionally, and dropping one for an unset angle would look tidy but would change what goes over the wire to devices that may expect both. The consequence is that absence does not survive being written out again: an element read without hfov is written with a 0 there, and whoever reads that sees the angle as given. I accept that and say so in a comment at the write, since the flags otherwise invite somebody to use them there.

The remaining cases follow from the existing tests in the switch. A prefixed attribute such as x:hfov="60" is still rejected, so the angle stays at 0 and HasHfov stays false on a fresh instance. A repeated attribute overwrites the value and leaves the flag true. Nothing lowers a flag, so an instance that is reused keeps what it learned earlier, just as its angles persist today. Schema20Extension hands its reader a factory that calls new FieldOfView(), so each element read there starts with both flags down; the parameterless construction it relies on is unaffected.

Tests should pin down a fresh instance with both flags false and both angles 0, then the two inputs above with their differing HasHfov and equal hfov. Setting hfov to 0 in code should make HasHfov true and leave HasVfov false. A qualified attribute should leave its flag false. One writing test should confirm that an untouched instance still emits both attributes, because that is the behaviour a later reader of these flags is most likely to break.

@@ -15,14 +15,22 @@
         
         /// <summary>
         /// Defaults to 0 as a value type, and that 0 is still written as hfov="0" when the property
-        /// was never set.
+        /// was never set. hasHfovField tells that default apart from a 0 that was given.
         /// </summary>
         private float hfovField;
         
         private float vfovField;
         
         /// <summary>
-        /// Horizontal field of view.
+        /// Raised by the hfov setter and by reading an hfov attribute, and never lowered again.
+        /// hasVfovField does the same for vfov.
+        /// </summary>
+        private bool hasHfovField;
+        
+        private bool hasVfovField;
+        
+        /// <summary>
+        /// Horizontal field of view. Returns 0 when no angle was given; see HasHfov.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float hfov {
@@ -31,11 +39,12 @@
             }
             set {
                 this.hfovField = value;
+                this.hasHfovField = true;
             }
         }
         
         /// <summary>
-        /// Vertical field of view.
+        /// Vertical field of view. Returns 0 when no angle was given; see HasVfov.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float vfov {
@@ -44,6 +53,29 @@
             }
             set {
                 this.vfovField = value;
+                this.hasVfovField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once a horizontal angle was given, by setting hfov or by reading an hfov attribute.
+        /// While it is false, the 0 returned by hfov is only the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasHfov {
+            get {
+                return this.hasHfovField;
+            }
+        }
+        
+        /// <summary>
+        /// True once a vertical angle was given, by setting vfov or by reading a vfov attribute.
+        /// While it is false, the 0 returned by vfov is only the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasVfov {
+            get {
+                return this.hasVfovField;
             }
         }
         
@@ -54,26 +86,30 @@
             // Both attributes are written with a null namespace so they match the empty-namespace
             // test in ReadXmlAttribute; writing them qualified would make that method reject them
             // on the way back in.
+            // HasHfov and HasVfov are deliberately not consulted: an angle that was never given
+            // still goes out as 0, because receivers may expect both attributes.
             writer.WriteAttributeString(null, "hfov", writer.ToXml(this.hfovField));
             writer.WriteAttributeString(null, "vfov", writer.ToXml(this.vfovField));
         }
         
         /// <summary>
         /// Returns true only for an unqualified hfov or vfov. A prefixed attribute such as x:hfov,
-        /// or any other name, falls through to return false and leaves both fields unchanged. A
-        /// repeated attribute overwrites the earlier value.
+        /// or any other name, falls through to return false and leaves both angles, HasHfov and
+        /// HasVfov unchanged. A repeated attribute overwrites the earlier value.
         /// </summary>
         protected override bool ReadXmlAttribute(IXmlReader reader) {
             switch (reader.LocalName) {
                 case "hfov":
                 if (string.IsNullOrEmpty(reader.NamespaceUri)) {
                     this.hfovField = reader.ToSingle(reader.AttributeValue);
+                    this.hasHfovField = true;
                     return true;
                 }
                 break;
                 case "vfov":
                 if (string.IsNullOrEmpty(reader.NamespaceUri)) {
                     this.vfovField = reader.ToSingle(reader.AttributeValue);
+                    this.hasVfovField = true;
                     return true;
                 }
                 break;
